Callers of the price relation store should get one predictable kind of failure, but today that holds only partly. The list and paged reads guard just the call to the service, so if the rows are fetched while the caller loops over them, a failure there arrives raw instead of as a business exception. Business exceptions raised further down are also caught and thrown again on the way out, which can blur where they came from. Row-reading failures should be reported like any other, before a list is handed back, and existing business exceptions should leave all five operations untouched.

Each of the five operations here has the same shape: call the service inside a try block, catch every Exception, rethrow it if it is already an ExceptionEx, and otherwise convert it with ExceptionEx.ThrowBusinessException. The contract is plain enough: whatever goes wrong below, the caller sees a business exception, and one that already is an ExceptionEx is left alone. I want the code to keep that contract in the cases where it currently slips.

The larger slip is in GetList and GetPageList. Both return IEnumerable<ProductPriceRelationEntity>, and both return the service result directly from inside the try block. That block protects only the call. An IEnumerable may do its work when it is enumerated, and by then the method has returned and its catch clause can no longer act. So the conversion depends on how the service happens to build its result, which nothing in these two methods checks or promises.

Take a service result for GetList that is read lazily and holds three rows, where fetching the third raises an InvalidOperationException. Under the present lines GetList returns normally, the caller's loop receives two rows, and then the raw InvalidOperationException surfaces in the loop. Under the new lines the sequence is read to the end before GetList returns, the same InvalidOperationException is raised inside the try block, and the caller gets what ThrowBusinessException makes of it, with no partial list in between.

I have to be honest about how often this bites. The service probably hands back a finished list for most queries today, and then nothing escapes. That still has to be checked on the service side. Even so, the return type allows a lazy sequence, and a change in how the service queries would silently remove the protection here. The class that does the conversion is the right place to make sure the conversion applies.

The smaller slip is in the rethrow. The bare throw statement keeps the exception object and the inner frames, but on .NET Framework it records the rethrow position for the current method, so the line of the original service call is lost from that frame. The comment at the top says that ExceptionEx instances go out unchanged with their stack trace, and that is not quite true there. It also makes a debugger stop at a place that has nothing to do with the failure.

Suppose DeleteEntity is called with "a1" and the service raises an ExceptionEx. Under the present lines it is caught, tested, and thrown again from the if branch. Under the new lines the catch clause has a filter, !(ex is ExceptionEx), which evaluates to false, so the clause is never entered and the exception carries on upwards from the service call. The caller receives the same object in both cases. If the service raises a TimeoutException instead, the filter is true and the conversion runs with the same arguments as before.

I prefer the filter to a separate catch clause for ExceptionEx that only rethrows. Such a clause would be shorter than the if and else, but it would still catch and rethrow, so the frame problem would remain. The filter states the rule in one line: only things that are not yet business exceptions are handled here. It needs C# 6, which the project's compiler probably supports, though the language version setting is worth a look before this goes in.

I also considered pushing all five operations through one shared wrapper that takes a delegate. That would hold the rule in a single place, but it adds delegate frames to every stack trace, needs two variants because DeleteEntity and SaveEntity return nothing, and replaces a pattern that reads clearly where it stands. With the filter, each method stays a try block around one service call.

For the two reads I add a small private method, ReadRows, and call it inside each try block. It passes a null result through, because handing null to the List constructor would turn a null answer into an ArgumentNullException, and today null simply reaches the caller. It also returns the same object when the result already implements ICollection<ProductPriceRelationEntity>. A finished list therefore costs no second copy, and a caller that relies on its concrete type still gets it. Anything else is copied into a List<ProductPriceRelationEntity>, whose constructor reads the whole sequence.

Calling ToList on everything would be shorter, but it would copy lists that are already complete and would fail on null. The List constructor also spares a using directive for System.Linq, since System.Collections.Generic has to be imported already for IEnumerable to appear in these signatures.

There is one consequence for a caller when the result really is lazy. The full set of rows is now held in memory before GetList returns, and looping twice no longer runs the source twice. For a paged read the amount is presumably bounded by the page, and for the plain list most callers probably walk all the rows anyway. A caller that stops early would pay for rows it never looks at, which I accept in exchange for failures that arrive in one place and one form.

GetEntity, DeleteEntity and SaveEntity need no reading step, because one of them returns a single row and the other two return nothing. They get only the filter, so that the rule for business exceptions is the same in all five operations. None of the public signatures changes. The interface declares GetPageList with the same IEnumerable return type, so it still matches, and the arguments passed to the service are the same as now.

Two comments have to follow the code. The one at the top says that each operation passes straight to the service and that ExceptionEx instances are rethrown; it should say that list results are read fully and that those instances are not caught. The one inside GetList's catch block talks about a branch above it that will no longer be there, so it should describe the filter instead.

A test should pin down the lazy case first: an iterator that yields two rows and then throws must make both GetList and GetPageList fail before they return, with the converted exception. Next to it belong an iterator that raises an ExceptionEx, which must come out as the same instance, a finished list, which must come back as the same reference, and a null result, which must stay null. Since the service is created with new inside the class, such tests probably need a seam, or they can aim at ReadRows through reflection. For the remaining three operations, one ExceptionEx and one other exception each are enough.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of Store_ProductPriceRelation to ProductPriceRelationEntity.
  * StoreProductPriceRelationBLL exposes list, paged, single-row, delete and save operations that
- * each pass straight to StoreProductPriceRelationService. Exceptions that are not ExceptionEx are
- * wrapped with ExceptionEx.ThrowBusinessException, while ExceptionEx instances are rethrown
- * unchanged with their stack trace.
+ * each call StoreProductPriceRelationService. List and paged results are read to the end before
+ * they are returned, so a failure while reading rows is treated like a failure of the call itself.
+ * Exceptions that are not ExceptionEx are wrapped with ExceptionEx.ThrowBusinessException, while
+ * ExceptionEx instances are not caught here and leave with their stack trace intact.
  */
 using System;
 using System.Collections.Generic;
@@ -73,38 +74,24 @@
         {
             try
             {
-                return storeProductPriceRelationService.GetList(queryJson);
+                return ReadRows(storeProductPriceRelationService.GetList(queryJson));
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    // An ExceptionEx raised below passes through the branch above unchanged, so
-                    // only other exceptions are wrapped here as business exceptions.
-                    throw ExceptionEx.ThrowBusinessException(ex, "");
-                }
+                // The filter leaves an ExceptionEx raised below uncaught, so it keeps its stack
+                // trace and only other exceptions are wrapped here as business exceptions.
+                throw ExceptionEx.ThrowBusinessException(ex, "");
             }
         }
         public IEnumerable<ProductPriceRelationEntity> GetPageList(Pagination pagination, string queryJson )
         {
             try
             {
-                return storeProductPriceRelationService.GetPageList(pagination,queryJson);
+                return ReadRows(storeProductPriceRelationService.GetPageList(pagination,queryJson));
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex, "");
-                }
+                throw ExceptionEx.ThrowBusinessException(ex, "");
             }
         }
         public ProductPriceRelationEntity GetEntity(string keyValue)
@@ -114,16 +101,9 @@
             {
                  return storeProductPriceRelationService.GetEntity(keyValue);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex, "");
-                }
+                throw ExceptionEx.ThrowBusinessException(ex, "");
             }
         }
         #endregion
@@ -134,16 +114,9 @@
             {
                 storeProductPriceRelationService.DeleteEntity(keyValue);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex, "");
-                }
+                throw ExceptionEx.ThrowBusinessException(ex, "");
             }
         }
         public void SaveEntity(string keyValue, ProductPriceRelationEntity entity)
@@ -152,19 +125,25 @@
             {
                 storeProductPriceRelationService.SaveEntity( keyValue,  entity);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex, "");
-                }
+                throw ExceptionEx.ThrowBusinessException(ex, "");
             }
 
         }
         #endregion
+        /// <summary>
+        /// Reads a service result to the end, so that a failure while the rows are being read is
+        /// raised inside the try block of the calling method and not later in the caller's loop.
+        /// A null result and a result that is already a collection are handed back as they are.
+        /// </summary>
+        private IEnumerable<ProductPriceRelationEntity> ReadRows(IEnumerable<ProductPriceRelationEntity> rows)
+        {
+            if (rows == null || rows is ICollection<ProductPriceRelationEntity>)
+            {
+                return rows;
+            }
+            return new List<ProductPriceRelationEntity>(rows);
+        }
     }
 }
